When the parameter selection table adds a single parameter or a parameter group, it suspends the view's updates and resumes them afterwards. If suspending fails, the table still tells the view to end an update that never began. That can hide the original error or disturb an update started by someone else.

Ending an update should happen only when the matching begin has succeeded, for both kinds of row. Failures after a successful begin must still resume the view. Successful calls should give the same rows, the same return values and one begin/end pair as today.

Both add methods in `ParamSelectModel` are meant to bracket their work with one `BeginUpdate` and one `EndUpdate` on the view. The bracket is written with `_view.BeginUpdate()` as the first statement inside the `try`, and `_view.EndUpdate()` in the `finally`. That covers a failure while a node is built or added, but it also covers a failure of `BeginUpdate` itself, and there it does the wrong thing: the `finally` runs and ends an update that was never started.

The consequences depend on how `TreeTableView` treats an unmatched end, which I still have to check. If it rejects the call, the exception thrown in the `finally` replaces the one from `BeginUpdate`, and whoever looks at the failure sees the secondary error and not the cause. If it keeps a nesting count, as such controls probably do, the extra call may close an update that a caller opened around several add calls, and the view starts repainting in the middle of the batch. Neither outcome is acceptable, and correct pairing rules out both without my having to know which applies.

Take `AddParameterNode` with an ordinary parameter, on a view whose `BeginUpdate` throws an `InvalidOperationException`. Under the present lines the sequence is `BeginUpdate`, which fails, and then `EndUpdate`. If `EndUpdate` throws as well, its exception is the one that leaves the method. Under the new lines the sequence is just the failing `BeginUpdate`, and the `InvalidOperationException` reaches the caller untouched. No node is constructed in either case, because the failure comes before the node constructor.

Now take `AddParameterGroup` with a group and three parameters, where nothing fails. Today the view gets one `BeginUpdate`, the nodes are built, the root is added, and the view gets one `EndUpdate`. The new lines produce exactly that sequence, and the method returns the same group node. If instead the second parameter's node constructor throws, both forms call `EndUpdate` once and let the exception out. The group row is not added, since `AddRootNode` comes only after the children are built.

The smallest repair would be to move `BeginUpdate` above the `try` in each method. That is correct, but it leaves the rule stated in two places by nothing more than the position of a line, and both copies have that position wrong today. I prefer to put the pair into one small private type, `ViewUpdateScope`, whose constructor calls `BeginUpdate` and whose `Dispose` calls `EndUpdate`. The two methods then only say that their work happens inside a scope, and a later add method can hardly get the order wrong.

The `using` statement gives the semantics I need. The resource expression is evaluated before the protected region is entered, so an exception from the `ViewUpdateScope` constructor leaves no object to dispose and `Dispose` is never called. Once the constructor has returned, `Dispose` runs on every way out of the block, just as the `finally` does now. I keep a comment on this in the constructor, because the whole point of the type rests on it and it is easy to overlook.

A boolean set after `BeginUpdate` and tested in the `finally` would also work, but it adds state to each method in order to express something the language already offers. I also considered building the group's nodes before suspending the view, so that less work sits inside the update. I am leaving that alone: each node constructor receives the model, so it may touch it, and whether it can notify the view would have to be checked first. The extent of the update therefore stays as it is, from before the first node is built until after the root has been added.

One case does not change. If the work inside the block throws and `EndUpdate` then throws too, the second exception still wins, as it does with the present `finally`. Swallowing errors from `EndUpdate` would hide a real fault in the view, and it is a different question from ending an update that never began, so I do not touch it.

Little else has to move. The scope implements `IDisposable`, which calls for `using System;`. The header comment describes how the add methods wrap their work, so it should name the scope and state the guarantee. The type stays private and nested, because nothing outside the model needs it. The signatures of the add methods and the `View` property remain as they are. `ParamSelectNode` keeps a `ParamSelectModel` reference and takes the model in its constructor, and it is unaffected.

A test should pin down the order and number of calls on the view, provided `TreeTableView` can be substituted or observed, which I would have to check. With a `BeginUpdate` that throws, `EndUpdate` must not be called and the original exception must surface, for a single parameter and for a group alike. With a failure during node construction, `EndUpdate` must be called exactly once. A successful group add with several parameters should show one begin, one end and one new root row carrying all its children.

@@ -2,9 +2,11 @@
  * Builds a read-only eight-column tree table for picking CIP parameters, with columns for name,
  * class, instance, attribute, type, minimum, maximum and default. A single parameter becomes a
  * top-level row, and a group becomes a top-level row with its parameters as children. Both add
- * methods wrap the work in BeginUpdate/EndUpdate on the view, so the view is refreshed once even
- * when many child nodes are created.
+ * methods work inside a ViewUpdateScope, which pairs BeginUpdate with EndUpdate on the view, so the
+ * view is refreshed once even when many child nodes are created. EndUpdate is called only for an
+ * update that has really begun.
  */
+using System;
 using System.Collections.Generic;
 using _3S.ElreVia.Controls.Controls;
 using System.Windows.Forms;
@@ -38,18 +40,12 @@
 		public ParamSelectNode AddParameterNode(CIPParameter item)
 		{
 			ParamSelectNode rNode = null;
-			try
+			// The scope ends the update even if the node constructor or the add throws.
+			using (new ViewUpdateScope(_view))
 			{
-				_view.BeginUpdate();
-
 				// A null parent makes the node its own root.
 				rNode = new ParamSelectNode(item, this, null);
 				UnderlyingModel.AddRootNode(rNode);
-			}
-			finally
-			{
-				// finally ends the update even if the constructor or the add throws.
-				_view.EndUpdate();
 			}
 			return rNode;
 		}
@@ -60,9 +56,8 @@
 		public ParamSelectNode AddParameterGroup(CIPParameterGroup Group, List<CIPParameter> ParamList)
 		{
 			ParamSelectNode rNode = null;
-			try
+			using (new ViewUpdateScope(_view))
 			{
-				_view.BeginUpdate();
 				rNode = new ParamSelectNode(Group, this);
 				foreach (CIPParameter param in ParamList)
 				{
@@ -73,10 +68,6 @@
 				// The group is added after its children, so the root row already has its full
 				// subtree when it reaches the model.
 				UnderlyingModel.AddRootNode(rNode);
-			}
-			finally
-			{
-				_view.EndUpdate();
 			}
 			return rNode;
 		}
@@ -89,6 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One BeginUpdate/EndUpdate pair on the view, meant for a using statement
+		/// </summary>
+		private sealed class ViewUpdateScope : IDisposable
+		{
+			private readonly TreeTableView _view;
+
+			public ViewUpdateScope(TreeTableView view)
+			{
+				// If BeginUpdate throws, the using statement has no scope to dispose, so
+				// EndUpdate is never called for an update that did not begin.
+				view.BeginUpdate();
+				_view = view;
+			}
+
+			public void Dispose()
+			{
+				_view.EndUpdate();
+			}
+		}
+
 
 	}
 }
